The electrical port status indicator only ever shows the latest link status. If a link drops and comes back while nobody is looking, the icon ends up where it started and nothing tells the user that the link is unstable. The presenter should keep a history of link changes that its owner can read: how many there have been, when the latest one was reported, and a notification for each. The owner should be able to clear that history. The first status after registration is a starting point, not a change. What the indicator itself displays must stay as it is.

UpdateViewFromPcsStatistics takes the PCS receive statistic model, checks it, and assigns its LinkStatus to the inherited LinkStatus property. According to the comment above that assignment, the base class then swaps the icon and, when the port speed is Auto, re-evaluates the rate text. The handler itself keeps nothing, so the status it replaces is gone from this class as soon as the next notification arrives. That suits a lamp, but it hides the most useful symptom of a marginal cable or port, which is a link that keeps going down and coming back.

Take three notifications that report up, down and up. Under the present lines the property is assigned three times and finishes at up, which is exactly where it finishes after three notifications that all report up. Under the new lines the first sequence leaves LinkTransitionCount at 2 and LastLinkTransitionUtc set to the moment the second up was handled. The second sequence leaves the count at 0 and the time at null. The values assigned to LinkStatus are the same as before in both sequences.

I put this history in the presenter because its handler is where successive PCS statuses already arrive in order. Showing the count directly through m_view would need a new member on the view interface, and every implementation of that interface would have to follow. Read-only properties, an event and a reset method let whoever owns the presenter decide how to show the history, and nobody is forced to change. The event matters because an owner that only had the properties would have to poll them.

I want to compare statuses by value without tying this class to the particular type that IPcsStatisticRx declares for LinkStatus. Holding the previous status as an object and calling Equals on it does that for an enum or a bool alike, and null serves naturally as the marker for no status seen yet. The cost is at most two boxings per notification if the status is a value type, which is negligible next to a user interface update. I also read the model's LinkStatus once into a local, so that the status shown and the status recorded cannot differ if the model is refreshed in between.

The first status needs care. Going from nothing known to up is not a link change, so it only sets the baseline. The same applies when OnPortRegisterBaseObjectForNotification runs again, because the provider may by then supply a model for which the old status means nothing. The hook therefore forgets the last status and clears the history. It has to do so before it calls RegisterBaseObjectForNotification, since registration may deliver an initial notification straight away, and clearing afterwards would throw that baseline out.

A reset requested by the owner is different. ResetLinkTransitions clears the count and the time but keeps the last known status, because the link is still in that state. If the link is up at the reset and the next notification reports down, the count becomes 1, whereas forgetting the status would silently swallow that drop. Neither kind of clearing raises LinkTransitioned, because no link has changed. An owner that displays the count should refresh its own text after it calls the reset, and should expect 0 after registration.

Order within the handler matters too. The inherited property is assigned first, then the history is updated, and the event is raised last, so a subscriber finds the indicator, the count and the time already in agreement. There are limits: a drop and recovery that both fall between two notifications cannot be seen here, and the time is when the change was handled, not when the line actually moved. I use UTC so that a clock change for daylight saving does not distort it. I add no locking, because the handlers probably run on the view's thread through the invokable passed to the constructor, but that should be checked.

Tests should drive the handler through a fake PCS model. They should pin down that a first status counts as nothing, that repeated equal statuses raise no event, and that up, down, up gives a count of 2 with two events. They should also cover a change straight after a reset, which must count as 1, and a second registration, after which the first status is again only a baseline. A last check should confirm that every notification still assigns LinkStatus, including those that repeat the previous status.

@@ -2,11 +2,13 @@
  * Drives the link-status indicator of a single-port electrical status view from the receive-side
  * PCS statistics. The inherited presenter already registers the test configuration, port
  * configuration and port statistic models. This subclass adds only the PCS model, and its handler
- * feeds the inherited LinkStatus property.
+ * feeds the inherited LinkStatus property. The handler also keeps a history of link transitions,
+ * so that the owner of the presenter can tell a flapping link from a stable one.
  */
 #define TRACE
 namespace Ralsanex.Protocol.A300.Ethernet
 {
+    using System;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Application.FrameworkTypes;
     using Ralsanex.Protocol.Application.UI;
@@ -22,6 +24,9 @@
 
         private readonly IDatacomElectricalPerPortStatusView m_view;
         private readonly IDatacomElectricalPortStatusIndicatorModelProvider m_modelProvider;
+
+        // Last status reported by the PCS model, compared by value; null until the first report.
+        private object m_lastLinkStatus;
 
         #endregion // Fields
 
@@ -40,12 +45,35 @@
 
         #endregion // Constructors
 
+        #region Link Transitions
+
+        // Raised after the indicator has been given a link status that differs from the last one.
+        public event EventHandler LinkTransitioned;
+
+        // Number of link status changes since registration or the last reset.
+        public int LinkTransitionCount { get; private set; }
+
+        // UTC time at which the latest change was handled; null if there has been none.
+        public DateTime? LastLinkTransitionUtc { get; private set; }
+
+        // Clears the history but keeps the last known status, so that the next change still counts.
+        public void ResetLinkTransitions()
+        {
+            LinkTransitionCount = 0;
+            LastLinkTransitionUtc = null;
+        }
+
+        #endregion // Link Transitions
+
         #region DatacomPortStatusIndicatorPresenter Overrides
 
         protected override void OnPortRegisterBaseObjectForNotification()
         {
             // The base class calls this hook last, after registering its own three models, and
-            // pairs the PCS receive statistic model with the handler below.
+            // pairs the PCS receive statistic model with the handler below. The history is cleared
+            // first, because registering may already deliver the status that starts a new one.
+            m_lastLinkStatus = null;
+            ResetLinkTransitions();
             RegisterBaseObjectForNotification(
                 m_modelProvider.PcsStatisticRxModel, UpdateViewFromPcsStatistics);
         }
@@ -64,7 +92,26 @@
             // Setting the property rather than a field makes the base class swap the link icon.
             // When the port speed is Auto, it also re-evaluates the rate text: a link that is up
             // shows the negotiated speed, and a link that is down shows the Auto text.
-            LinkStatus = pcsStatisticRx.LinkStatus;
+            var linkStatus = pcsStatisticRx.LinkStatus;
+            LinkStatus = linkStatus;
+
+            object previousStatus = m_lastLinkStatus;
+            m_lastLinkStatus = linkStatus;
+
+            // The first status is only the baseline, and a repeated status is no transition.
+            if (previousStatus == null || previousStatus.Equals(linkStatus))
+            {
+                return;
+            }
+
+            LinkTransitionCount++;
+            LastLinkTransitionUtc = DateTime.UtcNow;
+
+            EventHandler handler = LinkTransitioned;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion // Base Object Model Handlers
